A hand-menu category icon is meant to tell the user which physical movement mode is active. When the active mode has no matching sub-button, the icon is simply left alone, so after a mode change it keeps showing the previous mode and misleads the user. A matching sub-button without a texture blanks the icon. Designers should be able to choose, per category, a neutral icon for both situations, at start and on every later mode change. The missing-texture error should still be logged, and categories without a neutral icon must behave exactly as they do today.

The category icon is a status display: it borrows the texture of the sub-button whose mode equals the move manager's PhysicalMode. SetImageAtStart does this for m_iconBlock, and SetCurrentImage does it for the category button's own icon block when OnPhysicalModeChange fires. Both walk the sub-buttons, stop at the first match and set its texture. Neither does anything when the walk ends without a match, and the summary on SetImageAtStart says so openly: the icon is left unchanged.

At start, leaving the icon alone is mostly harmless, because the block probably still holds whatever was authored for it. In the change handler it is wrong. By then the icon usually holds the texture of an earlier mode, so doing nothing means continuing to claim that the earlier mode is active. The handler runs precisely because the mode has moved on, and the display silently disagrees with the manager.

Take a category with two sub-buttons, one for mode A with texture a and one for mode B with texture b. The mode goes from A to B and the handler sets b. Then it goes to some mode C that neither sub-button carries. Under the present lines the loop finishes, SetImage is never called, and the icon still shows b. With a neutral texture n assigned, the new lines reach the code after the loop and set n. Going back to A matches again and sets a, so the neutral icon never sticks.

The second weak spot is a matching sub-button whose icon block has no texture. Today that logs "[HandMenu] No texture found on go " plus the name, and then passes the empty texture to SetImage anyway. If B's sub-button has no texture, switching to B logs the error and blanks the category. With n assigned, I want the same error and then n on the icon. The log stays because the sub-button is still misconfigured; the neutral icon only keeps the user from facing an empty category.

For where the neutral icon comes from, I consider remembering the texture the block holds before it is first overwritten. That needs no scene work, but it rests on things I would have to check: what the base SetImageAtStart does to m_iconBlock, whether it is called more than once, and whether the handler can run first. There are also two blocks to remember, m_iconBlock and the one from GetIconBlock, and they may or may not be the same object. A wrong capture would quietly store a mode icon as the neutral one, which is the very fault I am trying to remove.

An optional serialized texture, m_neutralTexture, avoids all of that. The designer states the choice, one value serves both blocks, and the order of calls does not matter. It also gives a clean compatibility rule: an unassigned field means the current behaviour. Existing prefabs and scenes have no value for it, so they load with it empty and nothing about them changes until someone fills it in.

The rule now has four outcomes: matched with a texture, matched without one, unmatched with a neutral icon, and unmatched without. Writing that twice invites the two methods to drift apart, and their loops already differ only in which block they write to. So I keep a single loop, in a private method ApplyCurrentModeIcon that takes the target UIBlock2D. SetImageAtStart passes m_iconBlock and SetCurrentImage passes the category button's icon block. The Nova namespace is already imported, so the parameter type needs nothing further.

Inside that method the break has to become a return. After a match the code must leave altogether, otherwise it would fall through to the neutral branch and overwrite the icon it has just set. Stopping at the first match is preserved, so two sub-buttons carrying the same mode still resolve to the earlier one. If that earlier one lacks a texture I do not search on for a better one; that would hide the misconfiguration and change which button wins.

The null handling differs between the two callers and I leave it that way. SetCurrentImage keeps its check on m_handMenuButtonWithSubButtons and does nothing when it is null, neutral icon or not. SetImageAtStart still requires the reference to be assigned, as its comment states. One small shift is that GetIconBlock on the category button is now called before the search rather than only after a match. It is probably a plain accessor, and with no match and no neutral texture the block passed in is never touched.

I do not force the neutral texture to be present or warn when it is missing. A category whose sub-buttons cover every mode has no use for one, and a warning there would be noise. Instead the tooltip explains when the texture appears and what happens if it is left empty. The summaries need attention too: the one on SetImageAtStart describes rules that now live in the shared method and are no longer unconditional, so it should point there, and the overview at the top should mention the neutral texture.

Tests should pin the four outcomes through both entry points. With n assigned, moving from B to the unmatched C must show n, and moving on to A must show a. With n unassigned, the same move to C must leave b in place. A matching sub-button without a texture must log the error in both configurations, then show n when it is assigned and an empty icon when it is not.

Two further cases deserve a check. Two sub-buttons sharing the current mode should yield the first one's texture, which guards the early return. And a null m_handMenuButtonWithSubButtons in the change handler should stay a quiet no-op even when a neutral texture is assigned, since the handler would have no category button to draw it on.

@@ -2,6 +2,8 @@
  * Shows on a hand-menu category icon the texture of the sub-button whose HandMenuPhysicalMove mode
  * equals the move manager's PhysicalMode. SetImageAtStart writes m_iconBlock once, and
  * SetCurrentImage updates the category button's icon block each time OnPhysicalModeChange fires.
+ * When no sub-button matches, or the matching one has no texture, both show the neutral texture
+ * if one is assigned.
  * The manager is cached in Awake so the same instance is subscribed in Start and unsubscribed in
  * OnDestroy.
  */
@@ -15,6 +17,15 @@
 {
     public class HandMenuPhysicalCategory : HandMenuImage
     {
+        #region Serialized Fields
+
+        [Tooltip("Icon shown when no sub-button matches the current physical mode, or when the " +
+                 "matching one has no texture. Leave empty to keep the previous icon when nothing " +
+                 "matches.")]
+        [SerializeField] private Texture m_neutralTexture;
+
+        #endregion
+
         #region Private Fields
 
         private MoveManager m_moveManager;
@@ -38,8 +49,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Uses only the first matching sub-button and leaves the icon unchanged when none matches.
-        /// A missing texture is logged yet still set.
+        /// Sets the starting icon on m_iconBlock. ApplyCurrentModeIcon decides which texture is
+        /// shown.
         /// </summary>
         public override void SetImageAtStart(VSHand hand)
         {
@@ -47,6 +58,18 @@
             
             // m_handMenuButtonWithSubButtons must be assigned here; SetCurrentImage instead
             // returns early when it is null.
+            ApplyCurrentModeIcon(m_iconBlock);
+        }
+
+        /// <summary>
+        /// Shows on the given block the texture of the first sub-button matching the current mode.
+        /// A match without a texture is logged; the neutral texture then takes its place, or the
+        /// missing texture is still set when no neutral one is assigned.
+        /// Without any match the block shows the neutral texture, or keeps its icon when no neutral
+        /// one is assigned.
+        /// </summary>
+        private void ApplyCurrentModeIcon(UIBlock2D targetBlock)
+        {
             foreach (var currentSubButton in m_handMenuButtonWithSubButtons.GetSubButtons())
             {
                 var currentHandMenuDisplay = currentSubButton.GetComponent<HandMenuPhysicalMove>();
@@ -60,39 +83,34 @@
                         Debug.LogError("[HandMenu] No texture found on go " + currentSubButton.name);
                     }
                 
-                    m_iconBlock.SetImage(newTexture);
+                    if (!newTexture && m_neutralTexture)
+                    {
+                        newTexture = m_neutralTexture;
+                    }
 
-                    break;
+                    targetBlock.SetImage(newTexture);
+
+                    return;
                 }
+            }
+
+            // The icon may still show an earlier mode, which would be misleading here.
+            if (m_neutralTexture)
+            {
+                targetBlock.SetImage(m_neutralTexture);
             }
         }
         
         /// <summary>
         /// Handler for OnPhysicalModeChange; it updates the category button's icon block rather
-        /// than m_iconBlock.
+        /// than m_iconBlock. The texture is chosen by the same rules as at start, so a mode without
+        /// a sub-button does not keep the icon of the previous one if a neutral texture is assigned.
         /// </summary>
         private void SetCurrentImage()
         {
             if (m_handMenuButtonWithSubButtons != null)
             {
-                foreach (var currentSubButton in m_handMenuButtonWithSubButtons.GetSubButtons())
-                {
-                    var currentHandMenuDisplay = currentSubButton.GetComponent<HandMenuPhysicalMove>();
-
-                    if (currentHandMenuDisplay && currentHandMenuDisplay.GetPhysicalMode() == m_moveManager.PhysicalMode)
-                    {
-                        var newTexture = currentSubButton.GetComponent<HandMenuButton>().GetIconBlock().Texture;
-
-                        if (!newTexture)
-                        {
-                            Debug.LogError("[HandMenu] No texture found on go " + currentSubButton.name);
-                        }
-
-                        m_handMenuButtonWithSubButtons.GetIconBlock().SetImage(newTexture);
-                        
-                        break;
-                    }
-                }
+                ApplyCurrentModeIcon(m_handMenuButtonWithSubButtons.GetIconBlock());
             }
         }
 
